Modifying a chaptalisation or a degorgement saves only part of what the user changed. The movement details are updated, but the intervention's own row keeps its original values. A corrected alcohol strength, sugar content or reference product on a chaptalisation is silently lost, and so is a changed depot, location or product on a degorgement. The next load then shows old header values beside new details. Modifying either kind should also save these header values, all or nothing with the rest. Additive-product lots stay outside this request and remain as stored.

ModifierChaptalisation opens a session and goes straight to the movement details, starting with VinBase. Its own summary says that the Cuverie.Chaptalisation columns are left as stored. ModifierDegorgement has the same shape: it starts with LotOrigine, and its summary says that the Cuverie.Degorgement row is not touched. So an intervention object can carry new header values into these methods and come out with a successful result although nothing has written those values.

That is worse than a plain missing feature, because the two halves of one intervention are related. The alcohol strengths on a chaptalisation describe the wine before and after, and the wine details are updated by the very same call. Once the details move and the header does not, the stored intervention contradicts itself, and nothing in the BusinessResult tells the caller.

Take a chaptalisation stored with TavAvantChapta 10.5 and TavApresChapta 11.5, and suppose the user corrects the second value to 12. Under the present lines the three details are updated, Complete is reached, and TAVApresChapta is still 11.5 in the table. Under the new lines an UPDATE goes out first with 10.5 and 12 as its parameters, so the row holds 12 once the session completes.

For a degorgement, take one whose destination location was recorded by mistake and is now cleared, so EmplacementGCDestId is null on the object. Today the old location remains in the row. With the change the null is handed to SetParam like any other value, and the column should become NULL. The insert probably already passes absent locations this way, so I expect no special handling to be needed, but this is a case worth pinning down.

The fix is one UPDATE per kind, each in a small private method: ModifierEnteteChaptalisation and ModifierEnteteDegorgement. Each filters on DomaineId and MvtId, so it reaches only the row of the current domain and of this movement. Neither key column appears in the SET list, because the identity of an intervention must not move during a modification.

I write every header column that the object carries and do not try to work out which ones changed. Detecting changes would mean reading the row back first and comparing, which costs a query and adds code with no gain: writing the same value again leaves the row as it was. It also means a value the user clears is saved as cleared and does not pass for "unchanged".

Deleting and reinserting the whole intervention is the other route that comes to mind, since the class handles both operations. I reject it. It would drag in the movement, the details and the lots only to change a few columns, and anything that refers to the movement id, such as a loss linked to a degorgement, could be disturbed. An UPDATE in place keeps the id and everything attached to it.

The helpers receive the caller's session and do not open one. The session is built with br, so a failed command shows up in br.IsSuccess, and each calling method tests that straight after the helper and returns. On a failure no detail is updated and Complete is not called. If a detail fails later, the method also returns before Complete, so the header is not kept without its details.

I put the header first, ahead of the base wine and the origin lot. The inserts follow that order according to the comment at the top of the class, and keeping the same order makes the steps predictable. The order of the details themselves does not change: base wine, liqueur and resulting wine for one kind, and origin lot, liqueur, obtained lot, BVD and RetourDoseuse for the other, with the supplies after them.

When no row matches the key, the UPDATE affects nothing and the method carries on to the details. I keep it that way on purpose. Today a modification does not check that the header row exists, and turning a missing row into an error would be a new rule that nobody asked for. The method repairs stale values; it does not judge the state of the table.

The main risk is on the calling side. The intervention service passes intervention.Chaptalisation and intervention.Degorgement to these methods and merges the result, so signatures and return types have to stay as they are, and they do. What still has to be checked is that those objects are fully loaded on every path. An object built with only its details filled in would now write default header values over good ones. The service probably works from loaded interventions, in which case an untouched header is simply rewritten with the same values.

The additive-product lots are a separate question. They stay as stored, and both summaries keep saying so. Lots probably have consequences for product stock, so replacing them during a modification deserves its own decision and should not slip in alongside a header update.

Several comments stop being true and have to follow. Both summaries describe the header as untouched. The remark before Complete in ModifierChaptalisation speaks of three updates, and the header now belongs to the same unit. The comment at the top of the class says that every method opens a session, which the two helpers do not do, and it says nothing about the order of updates, so I add that.

A test should store a chaptalisation, modify all six header values together with one wine detail, reload it and compare everything, including a VolumeGenereFonteSucre set back to null. The degorgement test should change both depots and both products, clear one location and reload. A third should make a detail update fail and verify that the header still holds its earlier values. A last one should modify an intervention without touching its header and find the row and the lots unchanged.

@@ -1,12 +1,15 @@
 /*
  * Persists two kinds of cellar intervention, chaptalisation and degorgement, and removes
  * assemblages. Each is stored as a header row keyed by DomaineId and MvtId, together with linked
- * movement details, additive-product lots and, for degorgement, supplies. Every method opens a
- * GCDataAccessSession built with its BusinessResult and runs its steps in a fixed order. It merges
- * each helper's result into that BusinessResult and returns at the first failure, so Complete is
- * reached only when every step succeeded. Inserts write the header row before its children,
+ * movement details, additive-product lots and, for degorgement, supplies. Every method, except the
+ * two ModifierEntete helpers, opens a GCDataAccessSession built with its BusinessResult and runs
+ * its steps in a fixed order. It merges each helper's result into that BusinessResult and returns
+ * at the first failure, so Complete is reached only when every step succeeded. Inserts write the
+ * header row before its children, updates rewrite the header row before the movement details,
  * deletes remove the children first and the movement last, and loads read the header row, then
- * each movement detail by type, then the lists.
+ * each movement detail by type, then the lists. The ModifierEntete helpers run their command on
+ * the session of the method that calls them, so the header row and the details are committed
+ * together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +166,43 @@
         }
 
         /// <summary>
-        /// Updates only the three movement details, in the order base wine, liqueur, resulting
-        /// wine. The Cuverie.Chaptalisation columns and the additive-product lots are left as
-        /// stored. When the object comes from ChargerChaptalisationParId, Liqueur is never null,
+        /// Rewrites the columns of the Cuverie.Chaptalisation row identified by chaptalisation.Id
+        /// with the values held by the object. The command runs on the caller's session, so a
+        /// failure is seen through the BusinessResult that session was built with. When no row
+        /// matches, nothing is written and no error is raised.
+        /// </summary>
+        private static void ModifierEnteteChaptalisation(Chaptalisation chaptalisation, GC.Common.GCDataAccessSession gcbd)
+        {
+            string requete = "UPDATE Cuverie.Chaptalisation " +
+                             "SET ProduitId = @ProduitId, " +
+                             "TAVAvantChapta = @TAVAvantChapta, " +
+                             "TAVApresChapta = @TAVApresChapta, " +
+                             "ProduitReferenceChaptalisationId = @ProduitReferenceChaptalisationId, " +
+                             "VolumeGenereFonteSucre = @VolumeGenereFonteSucre, " +
+                             "TeneurEnSucre = @TeneurEnSucre " +
+                             "WHERE DomaineId = @DomaineId " +
+                             "AND MvtId = @MvtId";
+
+            using (DataAccessCommand cmd = gcbd.CreateSqlCommand(requete))
+            {
+                cmd.SetParam("DomaineId", CVInfos.RenvoyerDomaineId());
+                cmd.SetParam("MvtId", chaptalisation.Id);
+                cmd.SetParam("ProduitId", chaptalisation.ProduitCommercialisableOrigId);
+                cmd.SetParam("TAVAvantChapta", chaptalisation.TavAvantChapta);
+                cmd.SetParam("TAVApresChapta", chaptalisation.TavApresChapta);
+                cmd.SetParam("ProduitReferenceChaptalisationId", chaptalisation.ProduitReferenceChaptalisationId);
+                // Both sugar values are nullable: a value cleared by the user is saved as cleared.
+                cmd.SetParam("VolumeGenereFonteSucre", chaptalisation.VolumeGenereFonteSucre);
+                cmd.SetParam("TeneurEnSucre", chaptalisation.TeneurEnSucre);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Updates the Cuverie.Chaptalisation row, then the three movement details in the order
+        /// base wine, liqueur, resulting wine. The additive-product lots are left as stored. The
+        /// header columns are all rewritten from the object, so it has to be fully loaded.
+        /// When the object comes from ChargerChaptalisationParId, Liqueur is never null,
         /// because a default detail stands in for a missing one.
         /// </summary>
         public static BusinessResult ModifierChaptalisation(Chaptalisation chaptalisation)
@@ -175,6 +212,15 @@
             using (GC.Common.GCDataAccessSession gcbd = new GC.Common.GCDataAccessSession(br, typeof(InterventionDAL)))
             {
                 BusinessResult brModification;
+
+                //Mise à jour de la ligne de chaptalisation
+                ModifierEnteteChaptalisation(chaptalisation, gcbd);
+                // A failed update shows up in br, which the session was built with. Returning now
+                // leaves the movement details untouched.
+                if (!br.IsSuccess)
+                {
+                    return br;
+                }
 
                 //Mise à jour du mouvementDetailLot vin de base
                 brModification = new BusinessResult();
@@ -204,7 +250,7 @@
                 }
 
                 // Every failure has already returned, so this holds here. Complete therefore
-                // covers all three updates together.
+                // covers the header row and the three movement details together.
                 if (br.IsSuccess)
                 {
                     gcbd.Complete();
@@ -721,8 +767,41 @@
         }
 
         /// <summary>
-        /// Updates the five movement details in the order origin lot, liqueur, obtained lot, BVD,
-        /// RetourDoseuse, then saves the supplies. The Cuverie.Degorgement row and the
+        /// Rewrites the depots, products and locations of the Cuverie.Degorgement row identified
+        /// by degorgement.Id with the values held by the object. As for chaptalisations, the
+        /// command runs on the caller's session, and a missing row is not an error.
+        /// </summary>
+        private static void ModifierEnteteDegorgement(Degorgement degorgement, GC.Common.GCDataAccessSession gcbd)
+        {
+            var requete = new StringBuilder();
+            requete.Append("UPDATE Cuverie.Degorgement ");
+            requete.Append("SET DepotOrigId = @DEPOTORIGID, ");
+            requete.Append("DepotDestId = @DEPOTDESTID, ");
+            requete.Append("ProduitCommercialisableDestId = @PRODUITCOMMERCIALISABLEDESTID, ");
+            requete.Append("ProduitCommercialisableOrigId = @PRODUITCOMMERCIALISABLEORIGID, ");
+            requete.Append("EmplacementGCOrigId = @EmplacementGCOrigId, ");
+            requete.Append("EmplacementGCDestId = @EmplacementGCDestId ");
+            requete.Append("WHERE DomaineId = @DOMAINEID AND MvtId = @MVTID");
+
+            using (DataAccessCommand cmd = gcbd.CreateSqlCommand(requete.ToString()))
+            {
+                cmd.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
+                cmd.SetParam("MVTID", degorgement.Id);
+                cmd.SetParam("DEPOTORIGID", degorgement.DepotGCOrigId);
+                cmd.SetParam("DEPOTDESTID", degorgement.DepotGCDestId);
+                cmd.SetParam("PRODUITCOMMERCIALISABLEDESTID", degorgement.ProduitCommercialisableDestId);
+                cmd.SetParam("PRODUITCOMMERCIALISABLEORIGID", degorgement.ProduitCommercialisableOrigId);
+                // The two locations are optional: one cleared by the user is saved as cleared.
+                cmd.SetParam("EmplacementGCOrigId", degorgement.EmplacementGCOrigId);
+                cmd.SetParam("EmplacementGCDestId", degorgement.EmplacementGCDestId);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Updates the Cuverie.Degorgement row, then the five movement details in the order origin
+        /// lot, liqueur, obtained lot, BVD, RetourDoseuse, then saves the supplies. The header
+        /// columns are all rewritten from the object, so it has to be fully loaded. The
         /// additive-product lots are not touched. Unlike AjouterDegorgement, the optional details
         /// are passed whether or not their content ids are set.
         /// </summary>
@@ -732,6 +811,14 @@
             using (var gcbd = new GC.Common.GCDataAccessSession(br, typeof(InterventionDAL)))
             {
                 BusinessResult brModification;
+
+                //Mise à jour de la ligne de dégorgement
+                ModifierEnteteDegorgement(degorgement, gcbd);
+                // As for chaptalisations, a failure here returns before any detail is updated.
+                if (!br.IsSuccess)
+                {
+                    return br;
+                }
 
                 //Mise à jour du MvtDetail de l'origine
                 brModification = new BusinessResult();
